The solid intersector tracks the model box and the Z range of its solid as eight loose numbers, one low and one high per axis. The same widening arithmetic is spelled out for each of them in two methods, and the padded overlap test is written out three times. A mixed-up axis or bound in any of these near-identical lines would compile and quietly reject good segments. Have the low and high of an axis belong together, with widening and overlap each stated once. Every segment must keep exactly the result it gets today, including the 5 mm padding and inclusive bounds.

The class keeps two sets of extents. The model box sits in `_bx0, _by0, _bz0, _bx1, _by1, _bz1`, and the height of the solid for the outline path sits in `_zMin` and `_zMax`. All eight are plain doubles, so nothing ties a low bound to its high bound, or either of them to an axis, except the letters and digits in the names.

The cost shows wherever they are used. `ReadBox` packs six assignments of the form "low becomes the smaller, high becomes the larger" into two long lines, and `EnsureOutline` repeats the same pair for `pt.Z`. `MayIntersect` then returns six comparisons joined together, which are really one overlap test repeated for X, Y and Z. A slip such as comparing against `_by1` on the X axis would raise no compiler warning. It would only show up as segments dropped before the exact test gets to see them, which is a hard kind of fault to trace.

I want a small private nested class, `Extent`, that holds `Min` and `Max` for one axis, starts inverted, and offers two operations: `Include` to widen it by a value and `Overlaps` to test a stretch against it with a pad. Three instances serve the box and a fourth, `_zRange`, serves the outline path. The axis then appears once per line instead of twice, and the low and high can no longer be crossed by hand.

I considered helper methods over the existing fields instead. An overlap helper would need five arguments, all doubles, which only moves the risk of a mix-up to the call. A widening helper would need two `ref` parameters for the same reason. Tuples would pair the bounds but leave the arithmetic where it is. A mutable struct would work in principle, but it copies silently and its default value is zero to zero, not inverted, so a forgotten initialiser would pull the origin into every box. A class with property initialisers avoids both, and the fields holding it can be `readonly`.

The starting state deserves care. Today `_zMin` and `_zMax` are initialised where they are declared, while the box fields are set to `double.MaxValue` and `double.MinValue` just before the corner loop. With `Extent` the inverted start belongs to the type, so that reset goes away. This is safe as long as the box is filled only once per instance, which the `_boxRead` flag is probably there to ensure; I should confirm that before relying on it. If reading fails partway, the half-filled values are harmless provided `_hasBox` keeps `MayIntersect` from consulting them.

An example for the overlap test: a box spanning X 0 to 1 and a segment from X 2 to 3. Under the present lines `Math.Max(2, 3) >= 0 - pad` holds, but `Math.Min(2, 3) <= 1 + pad` does not, since the pad is half a centimetre in feet, so the segment is rejected. `_boxX.Overlaps(2, 3, pad)` evaluates the same two comparisons in the same order and also gives false. A segment from X 1 to 3 passes both ways, because the comparison is inclusive and the pad widens it further.

An example for the height: edge points at Z 3 and then Z 0 take the low from `double.MaxValue` to 3 to 0, and the high from `double.MinValue` to 3, where it stays. `Include` walks through the same values. A segment rising from Z -1 by a `dz` of 3 then gives `a` as 1/3 and `b` as 4/3, now read from `_zRange.Min` and `_zRange.Max`. A level segment at Z 3 is still kept, since the check rejects only values strictly below the low or strictly above the high.

The degenerate cases come along unchanged. If every edge point lies at Z 2, the high equals the low and `EnsureOutline` still returns false through `_zRange.Max <= _zRange.Min`. If there are no points at all, the range stays inverted and the same comparison catches it. I keep the argument order of the `Math.Min` and `Math.Max` calls and do not rewrite the overlap as a negated rejection, so a NaN coordinate also fails the same comparisons as before.

For the level-segment check in `OutlineSpans` I deliberately do not reuse `Overlaps` with a zero pad. It would read as a different question, and it would treat NaN the other way round from the two strict comparisons there. Reading the bounds directly is clearer. The note about the inverted start moves to the new type, while the remark that only `EnsureOutline` fills the Z range stays with its field.

Nothing changes for callers: `ElementSpan` still exposes its list of intersectors and `SolidCache` still gets them from `FromElement`. Each instance carries four small extra objects, which is negligible next to a Revit solid. Tests should pin a segment just inside and just outside the pad on each axis separately, the same segment with its ends swapped, and on the outline path a level segment exactly at the top and one slightly above it.

@@ -39,14 +39,40 @@
         /// </summary>
         bool _boxRead;
         bool _hasBox;
-        double _bx0, _by0, _bz0, _bx1, _by1, _bz1;
-
-        /// <summary>
-        /// These start inverted so that the first point narrows them; only EnsureOutline fills
-        /// them, so they matter only on the outline path.
-        /// </summary>
-        double _zMin = double.MaxValue;
-        double _zMax = double.MinValue;
+        readonly Extent _boxX = new();
+        readonly Extent _boxY = new();
+        readonly Extent _boxZ = new();
+
+        /// <summary>
+        /// Only EnsureOutline fills this, so it matters only on the outline path.
+        /// </summary>
+        readonly Extent _zRange = new();
+
+        /// <summary>
+        /// Lowest and highest value seen on one axis.
+        /// </summary>
+        sealed class Extent
+        {
+            // The bounds start inverted so that the first value narrows them.
+            public double Min { get; private set; } = double.MaxValue;
+            public double Max { get; private set; } = double.MinValue;
+
+            public void Include(double value)
+            {
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+
+            /// <summary>
+            /// True when the stretch between the two values, given in either order, reaches this
+            /// extent widened by <paramref name="pad"/> at both ends.
+            /// </summary>
+            public bool Overlaps(double from, double to, double pad)
+            {
+                return Math.Max(from, to) >= Min - pad
+                    && Math.Min(from, to) <= Max + pad;
+            }
+        }
 
         public SolidIntersector(Solid solid)
         {
@@ -67,12 +93,9 @@
             // The pad is 0.5 cm, that is 5 mm. Each axis is an interval-overlap test: for a box
             // spanning X 0 to 1, a segment from X 2 to 3 fails because 2 > 1 + pad.
             double pad = MelteLor.Units.CmToFeet(0.5);
-            return Math.Max(from.X, to.X) >= _bx0 - pad
-                && Math.Min(from.X, to.X) <= _bx1 + pad
-                && Math.Max(from.Y, to.Y) >= _by0 - pad
-                && Math.Min(from.Y, to.Y) <= _by1 + pad
-                && Math.Max(from.Z, to.Z) >= _bz0 - pad
-                && Math.Min(from.Z, to.Z) <= _bz1 + pad;
+            return _boxX.Overlaps(from.X, to.X, pad)
+                && _boxY.Overlaps(from.Y, to.Y, pad)
+                && _boxZ.Overlaps(from.Z, to.Z, pad);
         }
 
         void ReadBox()
@@ -85,15 +108,14 @@
                 // and their model extents taken; a rotated box therefore yields a larger model
                 // box, never a smaller one.
                 Transform t = box.Transform;
-                _bx0 = _by0 = _bz0 = double.MaxValue;
-                _bx1 = _by1 = _bz1 = double.MinValue;
                 foreach (double x in new[] { box.Min.X, box.Max.X })
                 foreach (double y in new[] { box.Min.Y, box.Max.Y })
                 foreach (double z in new[] { box.Min.Z, box.Max.Z })
                 {
                     XYZ w = t.OfPoint(new XYZ(x, y, z));
-                    _bx0 = Math.Min(_bx0, w.X); _by0 = Math.Min(_by0, w.Y); _bz0 = Math.Min(_bz0, w.Z);
-                    _bx1 = Math.Max(_bx1, w.X); _by1 = Math.Max(_by1, w.Y); _bz1 = Math.Max(_bz1, w.Z);
+                    _boxX.Include(w.X);
+                    _boxY.Include(w.Y);
+                    _boxZ.Include(w.Z);
                 }
 
                 _hasBox = true;
@@ -209,12 +231,12 @@
             double tMin = 0.0, tMax = 1.0;
             if (Math.Abs(dz) < 1e-12)
             {
-                if (from.Z < _zMin || from.Z > _zMax) return new();
+                if (from.Z < _zRange.Min || from.Z > _zRange.Max) return new();
             }
             else
             {
-                double a = (_zMin - from.Z) / dz;
-                double b = (_zMax - from.Z) / dz;
+                double a = (_zRange.Min - from.Z) / dz;
+                double b = (_zRange.Max - from.Z) / dz;
                 tMin = Math.Min(a, b);
                 tMax = Math.Max(a, b);
             }
@@ -273,17 +295,14 @@
                 // The Z range comes from tessellated points on every edge of the solid.
                 foreach (Edge edge in _solid.Edges)
                     foreach (XYZ pt in edge.Tessellate())
-                    {
-                        _zMin = Math.Min(_zMin, pt.Z);
-                        _zMax = Math.Max(_zMax, pt.Z);
-                    }
+                        _zRange.Include(pt.Z);
 
                 List<PlanarFace> flats = new();
                 foreach (Face face in _solid.Faces)
                     if (face is PlanarFace pf && Math.Abs(pf.FaceNormal.Z) > 0.999) flats.Add(pf);
 
                 // With no flat face, or a solid with no height, _loops stays null.
-                if (flats.Count == 0 || _zMax <= _zMin) return false;
+                if (flats.Count == 0 || _zRange.Max <= _zRange.Min) return false;
 
                 // Horizontal faces aren't all the same height; the footprint is
                 // the lowest, within 1 mm.
